Close only fills short gaps along rows. Where a scan leaves whole rows of cells without samples, or two sampled rows sit a few cells apart, the empty cells between them are never filled and end up as horizontal stripes in the picture, however large maxgap is. We want short vertical gaps filled as well, under the same maxgap angle, including between cells that were themselves filled along a row. Cells that already get a value today must keep exactly that value. Existing calls keep working, but their pictures will show fewer empty cells.

Close currently looks for gaps in one direction only. It walks each row, remembers the last sampled column in left, and when it meets the next cell with a nonzero count it interpolates linearly between the two, provided they are at most lMax apart. A second step does the same across the seam, from the last filled column past NX back to beg. As soon as the row loop ends, m_Cnt is set to null and the code moves on to the image. Nothing ever compares a cell with the one above or below it.

That matters because the gaps a scan leaves are not only horizontal. If the vertical step of the points is coarser than a cell, entire rows receive no sample. For such a row left stays at -1, neither interpolation condition can hold, and the row keeps whatever m_Amp holds for an untouched cell, which is probably zero and so black. Raising maxgap does not help, since it only widens the reach along a row that has no endpoints to begin with.

Take l0 = 5, the figure the existing comment uses, and one column, say 40, with a sample of 8000 in row 100 and one of 12000 in row 104, the rows between being empty. Today rows 101, 102 and 103 stay unfilled in that column. With a vertical pass the limit is round(5)+1 = 6, the distance is 4, and the three cells become 9000, 10000 and 11000.

The limit for columns needs some thought. The row limit is widened by 1/cos(latitude) because cells narrow toward the poles, so the same angle covers more columns there; the comment's example gives 11 at 60°. Moving along a column has no such effect: every step from one row to the next is the same angle dx. So the vertical limit is the plain l0, rounded and with the same +1 the row limit carries, and it is one number for the whole grid. Reusing the row's lMax would let vertical gaps grow without reason near the poles.

The next question is which cells may serve as endpoints. At present interpolated cells keep a count of zero, so only real samples count. If I keep that rule for the vertical pass, it misses a common layout. Suppose row 100 has samples of 4000 and 8000 in columns 10 and 14, and row 102 has a single sample of 10000 in column 12. The row pass gives column 12 of row 100 the value 6000. Column 12 then has just one real sample, so with real samples only, row 101 would stay empty although both its vertical neighbours have a value. Accepting the filled cell as an endpoint gives 8000 there.

So the second pass has to know which cells hold a value, not which were sampled. Testing m_Amp for nonzero would be wrong, because zero is a legitimate amplitude. A separate boolean grid would work but costs another NX by NY array. m_Cnt is discarded right after the filling anyway, so the cheapest marker is to set the count to 1 when a cell is interpolated. Its meaning shifts slightly during Close, and I want that stated at the field.

Marking cells must not disturb the row scan. It does not: when a gap is filled, all the filled columns lie strictly between left and i, and the loop has already gone past them. It continues with left = i as before. The seam step runs after the row has been scanned and depends only on beg and left, so marks made earlier cannot influence it. Within the vertical pass the same reasoning applies with rows in place of columns, so newly filled cells never act as endpoints for a further fill in that column, and a gap cannot creep past the limit.

With a third place needing linear interpolation, I prefer one helper to a third copy of the loop. FillSpan takes a starting cell, a step in i and j, and a length, and fills the cells strictly between the two ends. The arithmetic stays as it is: start from the first amplitude, add a constant double increment per cell, truncate to ushort. That is what keeps the horizontally filled cells at exactly the values they have today; computing each value as a fresh product could round differently in rare cases.

The seam fits the helper if the column index is taken modulo NX. The existing code passes from NX to 0 by hand and uses beg + NX - left as the distance, which is precisely the length to hand over. One odd case deserves a check: a row with a single sample away from column 0 has beg equal to left, so the length is NX. Where the limit is wide enough, the present loop runs all the way round and writes the same value everywhere. With the helper both ends resolve to the same cell, the increment is zero, and the NX - 1 other cells get that value too.

The order of the passes is deliberate. Rows go first, so everything filled today is filled first and in the same way, and the columns only touch cells that are still empty after that. An alternative is to blend both directions by distance, which might look smoother in places, but it would change pixels that are already interpolated and make the result harder to compare. I leave that out.

The crop is the other thing to protect. beg0 is the lowest row with a sample, and only rows from there upward are written. A vertical fill happens only between two cells that already have values, so it can never put a value below beg0 or above the highest filled row. The image height therefore stays as it is. I also do not continue columns over the pole, which would be a different kind of neighbourhood.

For callers the signature of Close stays the same and so does the meaning of maxgap as an angle, yet the picture for the same input can differ wherever short vertical gaps exist. That is the purpose, and it is bounded: with maxgap at 0 the vertical limit is 1, and two cells one apart have nothing between them, so nothing is added. The cost is one more walk over the grid, which is the same order of work as the row scan.

A test should write points through AddPoint and read back the saved image. Since the format is JPEG, single pixels bleed into their surroundings, so I would sample two bands several columns wide, a few rows apart, and check with a tolerance that the rows between them run steadily from one brightness to the other. A second case with the bands further apart than the limit should leave the middle empty.

Two more cases are worth pinning down: the staggered layout above, where a vertical fill depends on a horizontally filled endpoint, and a gap across the seam, which guards the modulo step in the helper. An input with only horizontal gaps should give the same picture as before.

@@ -1,9 +1,10 @@
 /*
  * Bins 3D points into an equirectangular grid of averaged 16-bit amplitudes, then fills short
- * horizontal gaps and writes the grid as a grayscale JPEG. Each point is converted by
+ * horizontal and vertical gaps and writes the grid as a grayscale JPEG. Each point is converted by
  * MyMath.ToSphere, and its second and third outputs pick the column and row. AddPoint keeps a
  * running mean per cell along with a sample count. Close interpolates across empty cells in each
- * row, renders and saves the image, and drops both arrays, so it must be the last call.
+ * row, then across the cells still empty in each column, renders and saves the image, and drops
+ * both arrays, so it must be the last call.
  */
 using System;
 using norlania.lib.math;
@@ -20,6 +21,8 @@
         double dx, x0, y0;
 
         private ushort[,] m_Amp;
+        // Number of samples per cell. While Close fills gaps, interpolated cells are set to 1, so
+        // that nonzero then means "the cell holds a value".
         private ushort[,] m_Cnt;
         
         public AmpPicture(double _dx)
@@ -71,8 +74,9 @@
         
         public void Close(double maxgap, string fn)
         {
-            // Gap limit in columns, widened by 1/cos(latitude) because cells narrow toward the
-            // poles; e.g. l0=5 at 60° gives lMax=round(10)+1=11.
+            // Gap limit in cells. Along a row it is widened by 1/cos(latitude) because cells narrow
+            // toward the poles; e.g. l0=5 at 60° gives lMax=round(10)+1=11. Along a column the
+            // cell height is always dx, so l0=5 gives 6 everywhere.
             double l0 = maxgap / dx;
             int beg0 = -1;
             
@@ -86,21 +90,13 @@
                 for (int i = 0; i < NX; i++)
                 {
                     // Empty cells between two filled cells at most lMax apart get linearly
-                    // interpolated values; their counts stay zero, so only cells with real samples
-                    // act as endpoints.
+                    // interpolated values. FillSpan marks them as filled, but they all lie behind
+                    // i, so within the row only cells with real samples act as endpoints.
                     if (m_Cnt[i, j] != 0)
                     {
                         if (beg < 0) beg = i;
                         if (left >= 0 && left != i - 1 && i - left <= lMax)
-                        {
-                            double am1 = m_Amp[left, j];
-                            double ad = (m_Amp[i, j] - am1) / (i - left);
-                            while ((++left) < i)
-                            {
-                                am1 += ad;
-                                m_Amp[left, j] = (ushort)am1;
-                            }
-                        }
+                            FillSpan(left, j, 1, 0, i - left);
                         left = i;
                     }
                 }
@@ -110,17 +106,13 @@
                 // beg>0 means column 0 is empty. The distance is measured across the wrap edge.
                 if (left >= 0 && beg > 0 && beg + NX - left <= lMax)
                 {
-                    double am1 = m_Amp[left, j];
-                    double ad = (m_Amp[beg, j] - am1) / (beg + NX - left);
-                    while (true)
-                    {
-                        if ((++left) == NX) left = 0;
-                        if (left == beg) break;
-                        am1 += ad;
-                        m_Amp[left, j] = (ushort) am1;
-                    }
+                    FillSpan(left, j, 1, 0, beg + NX - left);
                 }
             }
+
+            // Runs after all rows are done, so cells filled along a row can serve as endpoints
+            // here. Nothing is filled below beg0, because a span needs a filled cell at both ends.
+            FillColumns(MyMath.Round(l0) + 1);
             
             m_Cnt = null;
             // Only rows from beg0 upward are written, and j=0 in the image is the top row NY-1. If
@@ -145,5 +137,44 @@
                 m_Amp = null;
             }
         }
+
+        // Interpolates the cells that are still empty between two filled cells of the same column,
+        // if these are at most lMax rows apart. Cells that already hold a value are not changed.
+        private void FillColumns(int lMax)
+        {
+            for (int i = 0; i < NX; i++)
+            {
+                int low = -1;
+
+                for (int j = 0; j < NY; j++)
+                {
+                    if (m_Cnt[i, j] == 0) continue;
+
+                    if (low >= 0 && low != j - 1 && j - low <= lMax)
+                        FillSpan(i, low, 0, 1, j - low);
+                    low = j;
+                }
+            }
+        }
+
+        // Fills the cells strictly between (i0, j0) and the cell len steps of (di, dj) further on
+        // with linearly interpolated amplitudes, and marks them as filled. Columns wrap at NX, so
+        // a span may cross the edge of the grid; e.g. i0=NX-2, di=1, len=4 ends at column 2 and
+        // fills columns NX-1, 0 and 1.
+        private void FillSpan(int i0, int j0, int di, int dj, int len)
+        {
+            double am1 = m_Amp[i0, j0];
+            double ad = (m_Amp[(i0 + di * len) % NX, j0 + dj * len] - am1) / len;
+
+            for (int k = 1; k < len; k++)
+            {
+                int i = (i0 + di * k) % NX;
+                int j = j0 + dj * k;
+
+                am1 += ad;
+                m_Amp[i, j] = (ushort)am1;
+                m_Cnt[i, j] = 1;
+            }
+        }
     }
 }
